When the ERP database refuses one row while an assembly is being created, the exception gives the database's message and the name of the whole assembly, nothing more. An assembly can hold many nodes, several of them going to the same table, so the user cannot tell which one to correct. The failure should also say which row was refused: its place in the assembly, and the fields and values it carried, with very long values shortened. Failures that concern no particular row, such as opening or committing the transaction, should read as they do today.

AssemblyCreate in the database export walks the assembly, inserts one row for each node that holds fields, and commits at the end. Any exception lands in a single catch, which rolls back and throws a TechnicalDataManagerException built from three things: the original message, "Création de l'assemblage " followed by smartDataset.Name, and the advice to check the ERP tables. The name in there is always that of the head, whichever node was being written when things went wrong.

That is thin for the person who has to act on it. The table is named after the node, so children that share a name all go to the same table, and even a database message that quotes the table does not separate the second from the seventh. Many database messages quote neither the value nor the column. The information exists at the moment of the failure, since the loop variable is the refused node, but it is scoped to the foreach and gone by the time the catch runs.

So the first need is to carry the node out of the loop. I declare a current variable next to dataAccess, outside the try, set it just before Insert and put it back to null just after. Resetting inside the loop matters more than it looks. The node sequence is lazy, so moving to the next node runs the walk and the Count test; if that step throws, a variable still holding the previous node would blame a row that went in without trouble. With the reset, current is non-null only while a row is being prepared or inserted.

Preparation counts on purpose. The parameter list is built in the same statement as the Insert call, and it reads d.DataType.sdType for every field. If a field has no data type, the exception comes from there and not from the database, yet it is just as much a fault of that row, and the description should name it. The code that describes the row reads only the name and value of each field, so it does not trip over the same missing type a second time.

The other obvious way is a second try around each Insert, throwing a richer exception from inside the loop. I decide against it: the outer catch would catch that exception and wrap it again, so it would need a special case, and the rollback would have two routes leading to it. Keeping one catch keeps the order clear: roll back first, then describe, then throw. The description is therefore worked out with the transaction already undone.

For the place of the row I want a path from the head, such as COMMANDE > LIGNE[2]. The node's name alone repeats the ambiguity I am trying to remove. A flat row number would be shorter, but nodes without fields write no row, so the number would match nothing a user can count in the assembly. The rank is given among siblings of the same name, starting at 1, and only when there is more than one of them, so an only child stays a plain name.

The path is found by searching the tree after the failure instead of being built during the walk. An assembly that goes in normally then pays for two assignments per row and nothing else. The search compares references, because two lines can have equal contents and still be different rows. If Childs ever handed out fresh objects on each read, the search would find nothing; I expect it does not, but the description falls back to the node's own name in that case, so the message stays usable.

The fields follow in brackets as name and value. A null or DBNull value shows as NULL without quotes, while everything else is set between single quotes, so an empty text, a text with trailing spaces and a missing value can be told apart. Those are typical reasons for a refusal. A value longer than 40 characters is cut and its full length is given after it, because a technical description can be very long, while the length itself is what one needs when a column is too narrow.

Take a head COMMANDE with two LIGNE children, the second holding REF with 55 characters and QTE equal to 3, and suppose the database refuses that second line. Under the present lines the second argument of the exception is "Création de l'assemblage COMMANDE". Under the new ones it is the same text followed by ", ligne COMMANDE > LIGNE[2] (REF='", the first 40 characters of the value, "...' (55 car.), QTE='3')". The first argument is still the database's own message, and the third is still the advice about the tables.

Now take the same assembly with BeginTrans failing, or CommitTrans failing after every row was accepted. In both cases current is null, so the text is "Création de l'assemblage COMMANDE" exactly as now. For a commit this is the honest answer: the database refuses the whole, and pointing at the last row inserted would send the user to the wrong place. When the head itself is refused, the path is simply COMMANDE, followed by its fields.

What a caller can notice is limited to that second text, which becomes longer when a row is refused. The exception type, the message and the rollback do not move, and an assembly is still kept only after a commit. Code that displays the text probably copes with a longer line, though it still has to be checked that no screen cuts it short and that nothing compares it for equality. The values quoted come from the assembly the user is exporting.

A test needs a data access whose Insert throws on a chosen call. I would pin the path with two children of the same name where the second fails, the path of a grandchild, and an only child without a number. For values, one of exactly 40 characters stays whole and one of 41 is cut and reports its length, and NULL differs from an empty text. Two more cases matter: a failure on commit must give the short text, and a failure while reading the next node after a successful insert must not name the row before it.

@@ -2,7 +2,8 @@
  * Creates the ERP exports for named data accesses and writes assemblies out. The manager hands out
  * an export only when the data access manager describes that name. The base export inserts each
  * node of an assembly into the database within one transaction and keeps the assembly once the
- * transaction is committed. The Divalto export only collects assemblies, which WriteXML_P and
+ * transaction is committed; when a row is refused, the failure names that row by its place in the
+ * assembly and lists its fields. The Divalto export only collects assemblies, which WriteXML_P and
  * WriteXML_N later save as XML files. Init empties the collected assemblies between exports.
  */
 using System;
@@ -30,9 +31,14 @@
     /// <summary>
     /// Export into the ERP's database: each node of an assembly that holds fields is a row of the
     /// table named after the node, its fields the columns; one assembly is written in one transaction.
+    /// When a row is refused, the exception gives its path from the head node, its fields and their
+    /// values.
     /// </summary>
     internal class TechnicalData : ITechnicalData
     {
+        /// <summary>Longest part of a field value shown in a failure, in characters.</summary>
+        private const int QuotedLength = 40;
+
         protected readonly string DataAccessName;
         protected readonly List<ISmartDataset> Assemblies = new List<ISmartDataset>();
 
@@ -55,6 +61,45 @@
 
         public void Init() { Assemblies.Clear(); }
 
+        /// <summary>The row as a failure shows it: its place in the assembly, then its fields.</summary>
+        private static string Describe(ISmartDataset head, ISmartDataset row)
+        {
+            return (Place(head, row, head.Name) ?? row.Name)
+                + " (" + string.Join(", ", row.Select(d => d.Name + "=" + Quote(d.Value)).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Path of the row, searched from the node whose own path is given; null when the row is
+        /// neither the node nor below it.
+        /// </summary>
+        private static string Place(ISmartDataset node, ISmartDataset row, string path)
+        {
+            // By reference: two rows may hold the same fields and values.
+            if (ReferenceEquals(node, row)) return path;
+            foreach (ISmartDataset child in node.Childs)
+            {
+                // Children of the same name go to the same table: they are numbered from 1 among
+                // themselves, while an only child carries no number.
+                var alike = node.Childs.Where(c => c.Name == child.Name).ToList();
+                string rank = alike.Count > 1 ? "[" + (alike.FindIndex(c => ReferenceEquals(c, child)) + 1) + "]" : "";
+                string found = Place(child, row, path + " > " + child.Name + rank);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value between quotes, or NULL without quotes. A long value is cut and followed by its
+        /// full length.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            if (value == null || value == DBNull.Value) return "NULL";
+            string text = value.ToString();
+            if (text.Length <= QuotedLength) return "'" + text + "'";
+            return "'" + text.Substring(0, QuotedLength) + "...' (" + text.Length + " car.)";
+        }
+
         /// <summary>The node and all the nodes below it.</summary>
         protected static IEnumerable<ISmartDataset> Nodes(ISmartDataset node)
         {
@@ -67,20 +112,29 @@
         {
             // Read once so that begin, inserts, commit and rollback all run on the same access.
             IDataAccess dataAccess = DataAccess;
+            // The node whose row is being written; null between two rows and during begin and commit.
+            ISmartDataset current = null;
             try
             {
                 dataAccess.BeginTrans();
                 // Nodes without fields write no row.
                 foreach (ISmartDataset node in Nodes(smartDataset).Where(n => n.Count > 0))
+                {
+                    current = node;
                     dataAccess.Insert(node.Name, node.Select(d => (IDataAccessParameter)new DataAccessParameter(d.Name, d.Value, d.DataType.sdType)).ToList());
+                    // Reset here, so that a failure while reaching the next node does not blame this one.
+                    current = null;
+                }
                 dataAccess.CommitTrans();
             }
             catch (Exception ex)
             {
                 dataAccess.RollBack();
                 // Every failure is rolled back and rethrown as TechnicalDataManagerException
-                // carrying the original message.
-                throw new TechnicalDataManagerException(ex.Message, "Création de l'assemblage " + smartDataset.Name, "Vérifier les tables de l'ERP (" + DataAccessName + ")");
+                // carrying the original message, and the refused row when there is one.
+                string action = "Création de l'assemblage " + smartDataset.Name;
+                if (current != null) action += ", ligne " + Describe(smartDataset, current);
+                throw new TechnicalDataManagerException(ex.Message, action, "Vérifier les tables de l'ERP (" + DataAccessName + ")");
             }
             // Reached only after a commit, so a failed assembly is not kept.
             Assemblies.Add(smartDataset);
